Free entrance can be switched off from the view but not switched back on. Setting the free-entrance switch to on changes nothing, so a two-way bound switch snaps back to off and the user has to retype a length. Once the length drops to zero, the previous value is lost. Turning free entrance on should bring back the last length above zero, or a sensible default if there never was one, and send it to the device. The free-entrance output number should also notify the view when it changes, so it can be edited next to the switch.

Right now `FreeEntrance` is only a view over `_freeEntranceLength`. Its getter returns `_freeEntranceLength > 0`. Its setter handles one case: for `false` it assigns `FreeEntranceLength = 0`, and that setter calls `DataController.CallSetFreeEntrance()` and shows `StringResources.ToastFreeEntranceDisabled` when the length really goes from nonzero to zero. For `true` it does nothing except raise `FreeEntrance` and `FreeEntranceLength`. The doc comment says so openly: "Setting true changes no state and only raises the two notices."

The effect on a two-way binding is that the switch can only turn free entrance off. When a user flips it on, the setter raises the notices, the binding reads the getter again, gets `false` because the length is still zero, and the switch flips back. The view has no value to offer either. The moment the length became zero, `_freeEntranceLength` was overwritten and the last working length was lost. The only way back is to set `FreeEntranceLength` directly, and even that does not reach the device, because the nonzero branch only stores the value.

What I want is a real toggle. Switching on while free entrance is off should restore the last length above zero and push it to the device, the same way switching off already does. Switching on while it is already on should do nothing beyond the notices it raises today.

I considered adding a separate boolean field for the switch, but the file header states that free entrance is derived from its length. The device message also carries the length, not a flag: the device controller builds `SetUnlockedEntranceMsg(DeviceTimers.FreeEntranceLength, DeviceTimers.FreeEntranceIO)`. A second source of truth would drift from what the device is sent and from what the device reports back into `FreeEntranceLength`. So the switch stays derived, and turning it on means choosing a length. I also dropped the idea of always turning on with a fixed value, because that throws away whatever length the user or the device last used.

For that I keep `_lastFreeEntranceLength` and update it inside the `FreeEntranceLength` setter whenever the incoming value is above zero. Putting it in the setter covers every source at once: edits from the view, `FreeEntrance` restoring a value, and the device reply, where the controller assigns `FreeEntranceLength = HexToInt(reply.data_time)`. Zero and negative values are not remembered, because the getter treats them both as off and restoring either would leave the switch off.

Turning on goes through a private `RestoreFreeEntrance()`. It first assigns `FreeEntranceLength` through the property, so the value is stored and the notices go out, and then calls `DataController.CallSetFreeEntrance()`. The order matters. The outgoing message most likely reads `FreeEntranceLength` and `FreeEntranceIO` at call time, so the length has to be set before the call. The switch-off path follows the same order. I do not show a toast when turning on. The only free-entrance toast string the file uses is the "disabled" one, and I will not invent a new resource key.

When nothing has been remembered yet, for example on a fresh view model before any device reply, turning on needs a fallback. I add a private constant `DefaultFreeEntranceLength` of 30, which matches the example value the existing comment already uses. It stays private because nothing outside needs it. The value to restore is exposed as a read-only `RestoredFreeEntranceLength` so the view can show what the switch will bring back. The `FreeEntranceLength` setter raises a notice for it next to its existing two notices, since that is the only place the remembered length changes.

`FreeEntranceIO` is currently an auto-property with no notice. It is the second argument in the free-entrance message, so it belongs beside the switch. If the view edits it or the device reply updates it, the view should refresh. I give it a backing field and raise `FreeEntranceIO` in the setter. The controller assigns it from `HexToInt(reply.data_io)` and reads it when building the message, and both still work the same way, because the getter and setter keep their name and type.

Edge cases. Setting `true` while the length is positive changes nothing and calls nothing. I check `_freeEntranceLength <= 0` instead of `== 0`, so a negative length also counts as off and gets restored. That matches the getter. Setting `false` keeps exactly its current path, including the case where a negative length goes to zero: that still counts as a real change and calls the controller and shows the toast, as it does today. Setting `0` while already at `0` still only stores and notifies. A zero reported by the device still shows the toast and calls the controller, exactly as before. I leave that path alone because it is not part of this task. Whatever positive value the device reported just before is now remembered, so the switch can bring it back.

Two examples. Start with length 45 and set `FreeEntrance = false`. Today and after the change, the length becomes 0, the controller is called, the toast shows, and the getter returns `false`. Now set `FreeEntrance = true`. Today nothing changes and the getter stays `false`. With the new code the length becomes 45, `CallSetFreeEntrance()` runs with 45 in place, and the getter returns `true`. On a fresh view model where the length has never been above zero, setting `true` today does nothing. With the new code the length becomes 30 and the controller is called.

Three comments become false and need fixing. The file header gains a sentence about the remembered length and restoring it. The `FreeEntrance` summary no longer says that `true` changes no state; it describes restoring, the default, and the already-on case. The comment in the `FreeEntranceLength` setter gets a line saying that lengths above zero are remembered. Its existing statement that nonzero values "just store" stays correct, because remembering is not a device call.

A test should pin down several things. On a fresh instance, setting `FreeEntrance` to true yields `FreeEntranceLength` 30 and one controller call. The sequence 45, false, true yields 45. Setting true while at 45 makes no controller call. Assigning -5 does not replace the remembered value. `FreeEntranceIO` and `RestoredFreeEntranceLength` raise their property-changed notices. The existing off-path behaviour, with its single controller call and toast, should stay covered.

@@ -1,9 +1,10 @@
 /*
- * Holds the schedule timers in a cross-thread bindable collection, together with a free-entrance
- * setting and a sync flag for the view. Any change to the collection raises notices for the list
+ * Holds the schedule timers in a cross-thread bindable collection, together with the free-entrance
+ * settings and a sync flag for the view. Any change to the collection raises notices for the list
  * and its count. Free entrance is derived from its length, so any length above zero means it is
  * on. Dropping the length from a nonzero value to zero notifies the device controller and shows a
- * toast.
+ * toast. The last length above zero is remembered, so switching free entrance back on from the
+ * view restores it (or a default length when none was ever set) and sends it to the device.
  */
 using System.Linq;
 using System.Collections.Specialized;
@@ -22,9 +23,16 @@
             TimerList.CollectionChanged += TimerList_CollectionChanged;
         }
 
+        /// <summary>
+        /// Length used when free entrance is switched on before any length above zero was known.
+        /// </summary>
+        private const int DefaultFreeEntranceLength = 30;
+
         private ThreadSafeBindableCollection<BrilerixTimer> _timerList;
         private bool _dataSync;
         private int _freeEntranceLength;
+        private int _lastFreeEntranceLength;
+        private int _freeEntranceIO;
 
         public ThreadSafeBindableCollection<BrilerixTimer> TimerList
         {
@@ -65,7 +73,9 @@
 
         /// <summary>
         /// The getter reads only the length. Setting false goes through FreeEntranceLength, which
-        /// turns free entrance off on the device. Setting true changes no state and only raises the
+        /// turns free entrance off on the device. Setting true while free entrance is off restores
+        /// the last length above zero, or the default length if there is none yet, and sends it to
+        /// the device. Setting true while it is already on changes no state. Every case raises the
         /// two notices.
         /// </summary>
         public bool FreeEntrance
@@ -79,6 +89,10 @@
                 if (!value)
                 {
                     this.FreeEntranceLength = 0;
+                }
+                else if (_freeEntranceLength <= 0)
+                {
+                    this.RestoreFreeEntrance();
                 }
 
                 OnPropertyChanged("FreeEntrance");
@@ -96,7 +110,13 @@
             {
                 // Only a real change to zero, such as 30 to 0, calls the controller and shows the
                 // toast. Setting 0 when the length is already 0, or setting any nonzero value,
-                // just stores it.
+                // just stores it. A length above zero is also remembered, so switching free
+                // entrance back on can restore it after it has been turned off.
+                if (value > 0)
+                {
+                    _lastFreeEntranceLength = value;
+                }
+
                 if (value == 0 && _freeEntranceLength != value)
                 {
                     _freeEntranceLength = value;
@@ -110,10 +130,34 @@
 
                 OnPropertyChanged("FreeEntrance");
                 OnPropertyChanged("FreeEntranceLength");
+                OnPropertyChanged("RestoredFreeEntranceLength");
             }
         }
 
-        public int FreeEntranceIO { get; set; }
+        /// <summary>
+        /// The length that switching free entrance on will use: the last length above zero, or the
+        /// default length when no such length has been set yet.
+        /// </summary>
+        public int RestoredFreeEntranceLength
+        {
+            get
+            {
+                return _lastFreeEntranceLength > 0 ? _lastFreeEntranceLength : DefaultFreeEntranceLength;
+            }
+        }
+
+        public int FreeEntranceIO
+        {
+            get
+            {
+                return _freeEntranceIO;
+            }
+            set
+            {
+                _freeEntranceIO = value;
+                OnPropertyChanged("FreeEntranceIO");
+            }
+        }
 
         /// <summary>
         /// Works on a copy of the list, so each timer's DataChanged runs without enumerating the
@@ -124,6 +168,16 @@
             TimerList.ToList().ForEach(t => t.DataChanged());
         }
 
+        /// <summary>
+        /// Turns free entrance back on: stores the length to restore first, so the controller sends
+        /// it together with the current IO, then asks the controller to update the device.
+        /// </summary>
+        private void RestoreFreeEntrance()
+        {
+            this.FreeEntranceLength = this.RestoredFreeEntranceLength;
+            DataController.CallSetFreeEntrance();
+        }
+
         private void TimerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("TimerList");
